The win screen has four crowd sounds, one for each score band, but only three sets of bunny and ribbon images. A player who reaches the medium band sees exactly the same picture as one who only reaches the small band, so the better result goes unnoticed on screen.

Let a scene supply a separate bunny image and a separate ribbon image for the medium band. Both must be optional and independent of each other. Where one is not supplied, the medium band should keep showing the standard image, so existing mini games look the same as today.

The class comment promises one of four crowd sounds and "matching" bunny and ribbon images, with three thresholds splitting scores into four bands. The image fields come in only three levels, though: low, standard and high. SetWinScreenBunnyPose has a branch for each of the four bands, but the branch from miniSmallCrownPoints up to miniMediumCrownPoints and the one from miniMediumCrownPoints up to miniBigCrownPoints both switch on the standard pair and hide the rest. The separate medium branch is there; it just has nothing of its own to show.

With thresholds of 100, 200 and 300, a score of 150 activates bunnyStandardScoreImage and ribbonStandardScoreImage. A score of 250 does exactly the same, even though it has crossed another threshold. At 300 the high pair takes over. So the step from small to medium is the only one of the three that leaves the picture unchanged.

The direct remedy is two more public GameObject fields, bunnyMediumScoreImage and ribbonMediumScoreImage, declared next to the existing six. They can't be mandatory. The mini game frame already fills in the low, standard and high images by name, and any scene set up in the inspector will have empty slots for the new ones. Calling SetActive on an empty slot would throw in the middle of changing the pose, so an unassigned medium image has to be a normal, supported state.

For the fallback, the medium branch can set each standard image active only when its medium counterpart is null. I want that decided separately for the bunny and the ribbon, because an artist may well draw a new bunny pose and keep the ribbon. Treating them as a pair would either ignore a lone medium bunny or leave the screen without a ribbon. With 250 again and only the bunny supplied, the standard bunny goes off, the medium bunny comes on and the standard ribbon stays on. With neither supplied, both standard images come on, which is today's result.

The other three branches need attention too. Each branch sets the full state of the images instead of relying on what was showing before, and the medium images must follow that rule. Otherwise a medium bunny left active in the scene, or shown by an earlier reaction, would overlap the low, standard or high one. So the low, small and high branches all hide both medium images. Since every one of those calls has to tolerate an empty slot, a small helper, SetOptionalImage, makes the check once and does nothing when the image is null.

Order matters in one case. Someone might drag the same object into both the standard and the medium slot, or reuse the high image for medium. If a branch showed its own image and then hid the medium one, that shared object would vanish. I therefore hide the medium images at the top of the low, small and high branches, before anything is switched on, and show them at the very end of the medium branch, after the others are hidden. A shared object then ends up visible in whichever band it belongs to.

I considered putting the images into arrays indexed by band and replacing the branches with a loop. That would be shorter, but the existing fields are public and assigned by name from the mini game frame, and probably serialized in scenes as well, so changing their shape would break that wiring. Adding two fields alongside them leaves every current assignment valid. The band conditions stay untouched, so each band still includes its lower bound and the pose can't drift from the bands the comment describes.

The class comment needs updating as well. It says "Both methods use the same bands", which becomes vague once there is a third method that knows nothing about bands, so I'll word it in terms of the sound and the pose. It should also say that the medium images are optional and that the standard image stands in for a missing one, since an empty inspector slot otherwise looks like a mistake.

A test should set the thresholds to 100, 200 and 300 and check the active state of every image at 99, 100, 199, 200, 299 and 300, first with no medium images and then with both. The first run pins down today's behaviour, and the second shows the medium pair only at 200 and 299. Two more cases are worth having: only one medium image assigned, scored at 250, and a score of 250 followed by 300 or 150 on the same component, to prove that the medium images are hidden again.

@@ -1,9 +1,12 @@
 /*
  * Reacts to a final score by playing one of four crowd sounds and showing matching bunny and
  * ribbon images. Three inspector thresholds split scores into four bands, and each band includes
- * its lower bound. Both methods use the same bands, so the thresholds must be in ascending order
- * for every band to be reachable. ShowCrowdReaction sets the clip on the attached AudioSource,
- * plays it, then sets the pose.
+ * its lower bound. The sound and the pose use the same bands, so the thresholds must be in
+ * ascending order for every band to be reachable. ShowCrowdReaction sets the clip on the attached
+ * AudioSource, plays it, then sets the pose.
+ *
+ * The medium bunny and ribbon images are optional. For each one that is not assigned, the medium
+ * band shows the standard image instead.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	public GameObject ribbonLowScoreImage;
 	public GameObject ribbonStandardScoreImage;
 	public GameObject ribbonHighScoreImage;
+
+	// Optional images for the medium band. Each may be left empty on its own, and the standard
+	// image is then shown in its place.
+	public GameObject bunnyMediumScoreImage;
+	public GameObject ribbonMediumScoreImage;
 
 
 	void ShowCrowdReaction(int scoreResult){
@@ -47,8 +55,19 @@
 		SetWinScreenBunnyPose (scoreResult);
 	}
 
+	// Shows or hides an image that may be left empty in the inspector.
+	void SetOptionalImage(GameObject image, bool visible){
+		if (image != null) {
+			image.SetActive (visible);
+		}
+	}
+
+	// The medium images are hidden first and shown last, so that an object which is also used for
+	// another band still ends up visible.
 	void SetWinScreenBunnyPose(int scoreResult){
 		if (scoreResult < miniSmallCrownPoints) {
+			SetOptionalImage (bunnyMediumScoreImage, false);
+			SetOptionalImage (ribbonMediumScoreImage, false);
 			bunnyLowScoreImage.SetActive (true);
 			ribbonLowScoreImage.SetActive (true);
 			bunnyStandardScoreImage.SetActive (false);
@@ -56,6 +75,8 @@
 			bunnyHighScoreImage.SetActive (false);
 			ribbonHighScoreImage.SetActive (false);
 		} else if (scoreResult >= miniSmallCrownPoints && scoreResult < miniMediumCrownPoints) {
+			SetOptionalImage (bunnyMediumScoreImage, false);
+			SetOptionalImage (ribbonMediumScoreImage, false);
 			bunnyLowScoreImage.SetActive (false);
 			ribbonLowScoreImage.SetActive (false);
 			bunnyStandardScoreImage.SetActive (true);
@@ -65,11 +86,16 @@
 		} else if (scoreResult >= miniMediumCrownPoints && scoreResult < miniBigCrownPoints) {
 			bunnyLowScoreImage.SetActive (false);
 			ribbonLowScoreImage.SetActive (false);
-			bunnyStandardScoreImage.SetActive (true);
-			ribbonStandardScoreImage.SetActive (true);
+			// The standard image stands in for a medium image that is not assigned.
+			bunnyStandardScoreImage.SetActive (bunnyMediumScoreImage == null);
+			ribbonStandardScoreImage.SetActive (ribbonMediumScoreImage == null);
 			bunnyHighScoreImage.SetActive (false);
 			ribbonHighScoreImage.SetActive (false);
+			SetOptionalImage (bunnyMediumScoreImage, true);
+			SetOptionalImage (ribbonMediumScoreImage, true);
 		} else if (scoreResult >= miniBigCrownPoints) {
+			SetOptionalImage (bunnyMediumScoreImage, false);
+			SetOptionalImage (ribbonMediumScoreImage, false);
 			bunnyLowScoreImage.SetActive (false);
 			ribbonLowScoreImage.SetActive (false);
 			bunnyStandardScoreImage.SetActive (false);
